The reward dialog misbehaves when it has little to show, or when it is filled a second time. A reward worth zero shows a lone "+", and an unrecognised reward type asks for an icon with an empty name. A package or reward shown after a gacha result keeps the old amount, the old item picture and the old completion callback, and pressing confirm reads a gacha result even if none was supplied. Each fill should show and fire only what it was given: missing amounts blank, missing icons hidden, and the existing calls still valid.

The dialog is filled by several SetData overloads and then answered by OnButtonClick. Each overload writes the parts it cares about and leaves the rest alone. That works when a fresh dialog is filled once with complete data, and goes wrong when a value is absent or when the dialog has already shown something else. I want each fill to account for the amount, the picture and the two callbacks, even when the answer is "nothing".

The clearest case is OnButtonClick. It reads m_gachaResult.GachaType first and only then asks whether m_onComplete is set. The package and reward overloads never supply a gacha result, so on a dialog filled only by them the handler reads a field nobody assigned. If GachaResult is a class, which I think is probable but have to check, that is a null reference on the confirm press, and neither m_onConfirm nor fadeOutEffect is reached. If it is a struct, the read is harmless but still pointless.

The fix is to swap the two conditions. Testing m_onComplete first means the result is read only when there is a callback to hand it to. I prefer that to comparing m_gachaResult with null, because such a comparison may not compile if the type is a struct, while the swapped order is right either way. For a real gacha result nothing changes: Stack_Guaranteed_Item still skips the callback, and any other type still passes itself along.

That order only helps if m_onComplete is empty whenever the current content is not a gacha result. Today the package overloads settle m_onConfirm and say nothing about m_onComplete, and the reward overload has the same gap. So after a gacha result with a callback, a package shown in the same dialog fires that old callback again with the old result. Both paths have to set m_onComplete to null. The gacha overload already ends by clearing m_onConfirm, so this is the same rule applied in the other direction.

Whether dialogs are really filled twice depends on the callers. AttachComponent keeps a serialized ItemRewardCompleteDialog field, which suggests at least one instance that lives on and is probably filled repeatedly. ShopDialog instead obtains one from the UI container with GetItemCause.Buy and an info object. That call does not have to change, since I keep every public signature as it is.

The amount label has two weak spots. In the gacha overload a StackCount of zero skips the assignment, and the present comment admits that the label keeps whatever text it had. In the reward overload the text is always a plus sign followed by RewardValue formatted with "##,###", and that format turns zero into an empty string. The package overloads never touch the label, so they inherit any earlier amount.

Two examples make this concrete. A Gold reward with RewardValue 0 shows "+" today and will show an empty label; with RewardValue 12345 it shows "+12,345" both before and after. If a gacha result with StackCount 1500 is followed by a package, the label today still reads "1,500" plus the localized count suffix beneath the package name. With the new lines it is blank, and the confirm press no longer runs the gacha callback.

I considered showing "+0" for a zero reward. A blank label fits better, because the gacha overload already treats a zero count as nothing to announce, and two meanings of zero in one dialog would be odd. Clearing goes through a small helper that tolerates a missing label. The package overloads do not use m_valueLabel at present, so a layout made for packages may well have left it unassigned, and blanking it must not introduce a new failure there.

The picture has the same problem in another form. There are two ways to draw it: the instantiated inventory renderer and m_normalSprite. The package and reward paths activate the sprite but never hide the renderer, and CreateRenderer never hides the sprite, so a reused dialog can show both at once. I make them alternatives: CreateRenderer activates the renderer and hides the sprite, and a ShowIcon helper does the reverse. Hiding the sprite for gacha results is guarded in case that layout has none. A gacha layout that deliberately keeps the sprite visible would notice, but the explicit activation elsewhere suggests it normally starts hidden; that is worth a look in the prefab.

ShowIcon also covers the reward type that matches no case. There spriteName stays empty, yet the present code activates the sprite and passes the empty name to SetTextureName. At best that probably draws nothing, and at worst it leaves the previous texture or starts a load that cannot succeed. With the helper, an empty name hides the icon and no texture is requested. The text is still the prefix alone, so a caller that supplies a prefix for a new reward type still gets a usable message. A package whose IconURL is empty gets the same treatment.

The two package overloads have bodies that differ only in what they store in m_onConfirm. Both would need the same clearing, and doing it twice invites the next omission. So I let the shorter one forward to the longer one with a null callback. There is no ambiguity, since the integer second argument only fits the package form. Callers of either form keep the same title, name and icon, and the shorter form still ends with no confirm callback.

One alternative is a single reset at the top of every overload that hides everything and clears all fields. It reads nicely, but it would switch the renderer off and on again for consecutive gacha results, firing its enable and disable handlers for no reason. It would also touch optional widgets on every path. Deciding each part where its value is known keeps the consequences local.

Some comments have to follow the behaviour. The note about the zero count keeping old text, the one about an unknown reward type setting an empty icon name, and the one about a bare plus sign all become untrue. So does the remark in OnButtonClick about both callbacks being set, because no overload leaves both in place any longer. The order in the handler itself stays: completion, then confirm, then the fade-out.

Tests should pin the transitions as well as single fills. Filling with a package or reward alone and pressing confirm must run the confirm callback once and start the fade. Gacha followed by package must leave the amount empty, the renderer inactive and the completion callback silent; package followed by gacha must hide the sprite and bring the renderer back. A reward of zero must give an empty label, 12345 must still give "+12,345", and an unlisted reward type must leave the sprite inactive while its prefix is still shown.

@@ -70,9 +70,13 @@
 		//獲得数の設定
 		if( item.StackCount != 0 )
 		{
-			// "##,###" groups digits, so a count of 1500 shows as "1,500". A zero count leaves the
-			// label with whatever text it already had.
+			// "##,###" groups digits, so a count of 1500 shows as "1,500".
 			m_valueLabel.text = item.StackCount.ToString("##,###") + UIStringDatas.GetStringData( UIStringDatas.StringData.ItemGetCount );
+		}
+		else
+		{
+			// The label may still hold the amount from an earlier SetData call.
+			ClearValueLabel();
 		}
 
 		//ガチャ結果取得アイテム名
@@ -102,6 +106,11 @@
 	}
 
 	public void SetData( GetItemCause type, int packageItemID )
+	{
+		SetData( type, packageItemID, null );
+	}
+
+	public void SetData( GetItemCause type, int packageItemID, Action onConfirm )
 	{
 		//Titleラベルの設定
 		string title = GetItemCauseToTitle( type );
@@ -118,14 +127,59 @@
 			
 		m_itemRewardLabel.text = name + UIStringDatas.GetStringData( UIStringDatas.StringData.AcquireItemNotice );
 
-		m_normalSprite.gameObject.SetActive( true );
-		m_normalSprite.SetTextureName( itemInfo.IconURL );
-
-		m_onConfirm = null;
-	}
-
-	public void SetData( GetItemCause type, int packageItemID, Action onConfirm )
-	{
+		ShowIcon( itemInfo.IconURL );
+
+		// The count is part of the name above, so the amount label stays blank.
+		ClearValueLabel();
+
+		// Cleared so the callback of an earlier gacha result does not fire for this package.
+		m_onComplete = null;
+		// Null when called through the two-argument overload.
+		m_onConfirm = onConfirm;
+	}
+
+	private string GetItemCauseToTitle( GetItemCause type )
+	{
+		string title = string.Empty;
+
+		// Causes without a case, such as RuneChange's neighbours outside this list, yield an empty
+		// title.
+		switch( type )
+		{
+		case GetItemCause.Buy:
+			title = UIStringDatas.GetString( UIStringDatas.StringData.BuyComplete );
+			break;
+		case GetItemCause.Dissassemble:
+			title = UIStringDatas.GetStringData( UIStringDatas.StringData.SuccessDissassemble );
+			break;
+		case GetItemCause.UpgradeSuccess:
+			title = UIStringDatas.GetStringData( UIStringDatas.StringData.UpgradeSuccess );
+			break;
+		case GetItemCause.Reward:
+			title = UIStringDatas.GetStringData( UIStringDatas.StringData.CompletedAllStarRewards );
+			break;
+		case GetItemCause.RuneUpgrade:
+			title = UIStringDatas.GetStringData( UIStringDatas.StringData.EvolutionResult );
+			break;
+		case GetItemCause.RuneChange:
+			title = UIStringDatas.GetStringData( UIStringDatas.StringData.ConversionResult );
+			break;
+		case GetItemCause.DissassemblePet:
+			title = UIStringDatas.GetStringData( UIStringDatas.StringData.ChangePetMaterial );
+			break;
+		default:
+			title = string.Empty;
+			break;
+		}
+
+		return title;
+	}
+
+	public void SetData( GetItemCause type, RewardInfo info, string prefix = null, Action onConfirm = null)
+	{
+		string spriteName  = string.Empty;
+		string nameString  = string.Empty;
+
 		//Titleラベルの設定
 		string title = GetItemCauseToTitle( type );
 		if( m_titleLabel != null )
@@ -133,71 +187,8 @@
 			m_titleLabel.text = title;
 		}
 
-		PackageItemInfo itemInfo = PackageItemTable.Get( packageItemID );
-
-		string name = UIUnitConverter.ProductTypeToString( ProductType.PackageItem, packageItemID ).MakeString( UIUnitConverter.PackageItemNameDiplayType.GradeNameCountLevel );
-
-		m_itemRewardLabel.text = name + UIStringDatas.GetStringData( UIStringDatas.StringData.AcquireItemNotice );
-		
-		m_normalSprite.gameObject.SetActive( true );
-		m_normalSprite.SetTextureName( itemInfo.IconURL );
-
-		// Unlike the two-argument overload, this stores a callback that OnButtonClick will invoke.
-		m_onConfirm = onConfirm;
-	}
-
-	private string GetItemCauseToTitle( GetItemCause type )
-	{
-		string title = string.Empty;
-
-		// Causes without a case, such as RuneChange's neighbours outside this list, yield an empty
-		// title.
-		switch( type )
-		{
-		case GetItemCause.Buy:
-			title = UIStringDatas.GetString( UIStringDatas.StringData.BuyComplete );
-			break;
-		case GetItemCause.Dissassemble:
-			title = UIStringDatas.GetStringData( UIStringDatas.StringData.SuccessDissassemble );
-			break;
-		case GetItemCause.UpgradeSuccess:
-			title = UIStringDatas.GetStringData( UIStringDatas.StringData.UpgradeSuccess );
-			break;
-		case GetItemCause.Reward:
-			title = UIStringDatas.GetStringData( UIStringDatas.StringData.CompletedAllStarRewards );
-			break;
-		case GetItemCause.RuneUpgrade:
-			title = UIStringDatas.GetStringData( UIStringDatas.StringData.EvolutionResult );
-			break;
-		case GetItemCause.RuneChange:
-			title = UIStringDatas.GetStringData( UIStringDatas.StringData.ConversionResult );
-			break;
-		case GetItemCause.DissassemblePet:
-			title = UIStringDatas.GetStringData( UIStringDatas.StringData.ChangePetMaterial );
-			break;
-		default:
-			title = string.Empty;
-			break;
-		}
-
-		return title;
-	}
-
-	public void SetData( GetItemCause type, RewardInfo info, string prefix = null, Action onConfirm = null)
-	{
-		string spriteName  = string.Empty;
-		string nameString  = string.Empty;
-
-		//Titleラベルの設定
-		string title = GetItemCauseToTitle( type );
-		if( m_titleLabel != null )
-		{
-			m_titleLabel.text = title;
-		}
-
 		// Each known reward type picks a fixed icon name and a localized label; any other type
-		// leaves both empty, so the icon is set to an empty name and the label shows only the
-		// prefix.
+		// leaves both empty, so the icon is hidden and the label shows only the prefix.
 		switch( info.RewardType )
 		{
 		case RewardType.Gold:
@@ -226,12 +217,21 @@
 			break;
 		}
 
-		m_normalSprite.gameObject.SetActive( true );
-
-		// A reward value of 12345 shows "+12,345"; a value of 0 formats to an empty string and
-		// shows just "+".
-		m_valueLabel.text		= "+" + (info.RewardValue).ToString("##,###");
-		m_normalSprite.SetTextureName( spriteName );
+		ShowIcon( spriteName );
+
+		// A reward value of 12345 shows "+12,345"; a value of 0 would format to an empty string
+		// and leave a lone "+", so the label is blanked instead.
+		if( info.RewardValue != 0 )
+		{
+			m_valueLabel.text	= "+" + (info.RewardValue).ToString("##,###");
+		}
+		else
+		{
+			ClearValueLabel();
+		}
+
+		// Cleared so the callback of an earlier gacha result does not fire for this reward.
+		m_onComplete			= null;
 		// A null prefix becomes empty so the name is not preceded by anything.
 		prefix					= prefix ?? string.Empty;
 		m_itemRewardLabel.text	= prefix + nameString;
@@ -250,6 +250,42 @@
 			m_inventoryRenderer.transform.localScale		= Vector3.one;
 			m_inventoryRenderer.transform.localPosition	= new Vector3( 0, 35, 0 );
 		}
+
+		// The renderer and the plain icon are alternatives, so showing one hides the other.
+		m_inventoryRenderer.gameObject.SetActive( true );
+		if( m_normalSprite != null )
+		{
+			m_normalSprite.gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Shows the plain icon in place of the renderer. An empty name hides the icon as well.
+	/// </summary>
+	private void ShowIcon( string textureName )
+	{
+		if( m_inventoryRenderer != null )
+		{
+			m_inventoryRenderer.gameObject.SetActive( false );
+		}
+
+		bool hasIcon = !string.IsNullOrEmpty( textureName );
+		m_normalSprite.gameObject.SetActive( hasIcon );
+		if( hasIcon )
+		{
+			m_normalSprite.SetTextureName( textureName );
+		}
+	}
+
+	/// <summary>
+	/// Blanks the amount. A layout without the label is left alone.
+	/// </summary>
+	private void ClearValueLabel()
+	{
+		if( m_valueLabel != null )
+		{
+			m_valueLabel.text = string.Empty;
+		}
 	}
 
 
@@ -259,18 +295,18 @@
 	/// </summary>
 	public void OnButtonClick()
 	{
-		// Stack_Guaranteed_Item results skip the completion callback; any other result passes
-		// itself to it.
-		if (m_gachaResult.GachaType != GachaType.Stack_Guaranteed_Item)
+		// The callback is tested first because package and reward dialogs have no gacha result to
+		// read. Stack_Guaranteed_Item results skip the callback; any other result passes itself
+		// to it.
+		if (m_onComplete != null)
 		{
 			//コールバックを使うので次の通知を出すようにする
-			if (m_onComplete != null)
+			if (m_gachaResult.GachaType != GachaType.Stack_Guaranteed_Item)
 			{
 				m_onComplete(m_gachaResult);
 			}
 		}
-		// When both callbacks are set, the completion callback runs first, then this one, and the
-		// fade-out comes last.
+		// No SetData overload leaves both callbacks set. The fade-out comes last in any case.
 		if (m_onConfirm != null)
 		{
 			//onConfirmをコール
